When a bill has both an inbound and an outbound warehouse, the warehouse messages say which side failed, but the storage-location messages do not. "货位不存在" or "仓库货位信息有误!" leaves the person fixing the import guessing which location to correct. The refusal of a detail warehouse on a bill without multi-warehouse has the same gap.

Wherever the caller states inbound or outbound, these messages should carry the same 入库/出库 wording as the warehouse ones. Callers that validate only a location need a way to state the side too. Callers that state none must keep today's exact texts, and what is accepted or rejected must not change.

The warehouse check already knows how to say which side of a bill it is talking about. In processStock the stockType value becomes 入库, 出库 or an empty string, and that word goes in front of messages such as "{0}仓库{1}不能为空!". The location check has no such notion. processCargo takes the warehouse ID, the entered location, a few switches and the lookup key, and every message it returns is fixed text apart from the 名称 or 编号 word in the blank-value case.

The information is lost on the way, not missing. Both ProcessStockAndCargoInfo methods receive a stockType and pass it to processStock, then call processCargo without it. So a single call can answer with a side when the warehouse is wrong and without one when the location is wrong. For a bill with two warehouses and two locations, that second answer fits either one equally well.

ProcessCargoInfo is a step worse, because its signature has no place for a side at all. I know the sale exchange bill runs its details once with StockType.In and once with StockType.Out, and that its location check calls ProcessCargoInfo with no side. Even a caller that holds the answer cannot hand it over today, so passing the value through the private methods alone would leave this entry point behind.

Take an outbound location whose row has ktypeid "00002" while the bill's warehouse is "00001". The comparison in processCargo fails and the present result is "填写货位不属于填写仓库!". With StockType.Out the new result is "填写出库货位不属于填写仓库!". With StockType.None the placeholder receives an empty string, so the text comes out character for character as it is now.

The second gap sits in the branch for bills without multi-warehouse. If the detail row carries a warehouse value such as "主仓", the method answers "该单据没有启用多仓库, 不能填写表体仓库!" although stockType is in scope. For an outbound call I want "该单据没有启用多仓库, 不能填写表体出库仓库!". It is the same omission in the same method, and leaving it would make this one refusal the odd one out.

The simplest alternative is to let the public methods put the side in front of whatever processCargo returns. That gives awkward sentences: "系统没有启用货位, 不能填写货位!" would start with 出库, which reads as if the system setting belonged to the outbound side. Placing the word next to the noun it qualifies needs a placeholder in each message, so the side has to reach the place where the message is built.

The other alternative is to leave the wording to the callers. Several bill models call ProcessCargoInfo, and each would have to know which part of a returned string to alter. This class already owns the wording and already defines StockType for exactly that purpose, so the knowledge belongs here. It also keeps the words for the two sides in one place.

For that reason I move the mapping from StockType to its word out of processStock into a small private method that both checks use. A value outside the two named sides gives an empty string, just as the present switch does when it starts from string.Empty and matches nothing. processStock keeps its local stockTypeName, so the formatting that follows it needs no attention.

For callers that only check a location, I add a ProcessCargoInfo form that takes stockType as its last argument, matching the position it has in the other public methods. The existing six-argument form stays and delegates with StockType.None. Its callers compile as they are and receive the same strings. The exchange bill can state its side later with one extra argument; until it does, its location messages remain neutral.

In the multi-warehouse method both branches end with an identical processCargo call. Since that call now needs the side, I make it once after the branches. By then stockID holds either the warehouse resolved from the detail row or the header warehouse that came in, which is what each branch passes today. The early returns still come first, so a bad warehouse or a forbidden detail warehouse is reported before any location problem.

The default location needs the side as well. GetDefaultCargo answers "仓库货位信息有误!" both when no default row is found and when its cargoid is 0. It is reached when locations are disabled and also when a blank value may fall back to the default. I pass it the finished word instead of the enum value, because processCargo has already worked it out. An outbound failure then reads "出库仓库货位信息有误!" in both cases.

The blank-value message deserves care because it already has a placeholder. "货位{0}不能为空!" becomes "{0}货位{1}不能为空!" with the side first and the key name second, the same order the warehouse message uses. For a lookup by name on the inbound side the result is "入库货位名称不能为空!", and with no side it is "货位名称不能为空!", which equals the present text. Swapped arguments would compile without complaint, so this one needs a direct check.

Nothing in the decisions moves. The conditions, the ktypeid comparison, the treatment of a zero cargoid and the value left in the out parameter are the same for every StockType. Only strings returned on failure differ, and only when a side is given. Code that compares these strings literally would notice, and whether any exists still has to be checked; it seems unlikely, since the callers I know of treat the result as a message.

A test should pin each location message for In, Out and None, with None compared against the full current text. It should cover the two ways a default location can fail, the detail warehouse refusal, and both blank-value wordings. One more case should call the six-argument ProcessCargoInfo and confirm it matches the new form with StockType.None in both message and cargoID. For the multi-warehouse method, one case per branch should confirm which warehouse the location is checked against.

@@ -71,7 +71,7 @@
                 return msg;
 
             // The location is checked against the warehouse ID that processStock just resolved.
-            msg = processCargo(stockID, cargoFullName, out cargoID, dbHelper, configInfo.mngcargospace, needDefaultCargo, configInfo.BaseInfoKey);
+            msg = processCargo(stockID, cargoFullName, out cargoID, dbHelper, configInfo.mngcargospace, needDefaultCargo, configInfo.BaseInfoKey, stockType);
             if (msg != null)
                 return msg;
 
@@ -120,23 +120,20 @@
                 msg = processStock(stockKeyValue, stypeID, out stockID, dbHelper, configInfo, stockType);
                 if (msg != null)
                     return msg;
-
-                // 再处理货位
-                msg = processCargo(stockID, cargoFullName, out cargoID, dbHelper, configInfo.mngcargospace, needDefaultCargo, configInfo.BaseInfoKey);
-                if (msg != null)
-                    return msg;
             }
             else
             {
                 // 不需要表体仓库
                 if (!string.IsNullOrEmpty(stockKeyValue))
-                    return "该单据没有启用多仓库, 不能填写表体仓库!";
-
-                // 再处理货位
-                msg = processCargo(stockID, cargoFullName, out cargoID, dbHelper, configInfo.mngcargospace, needDefaultCargo, configInfo.BaseInfoKey);
-                if (msg != null)
-                    return msg;
-            }
+                    return string.Format("该单据没有启用多仓库, 不能填写表体{0}仓库!", GetStockTypeName(stockType));
+            }
+
+            // 再处理货位
+            // stockID is now the detail warehouse when multi-warehouse is enabled, and still the
+            // header warehouse when it is not.
+            msg = processCargo(stockID, cargoFullName, out cargoID, dbHelper, configInfo.mngcargospace, needDefaultCargo, configInfo.BaseInfoKey, stockType);
+            if (msg != null)
+                return msg;
 
             return null;
         }
@@ -169,18 +166,7 @@
                     break;
             }
 
-            string stockTypeName = string.Empty;
-            switch (stockType) {
-                case StockType.In:
-                    stockTypeName = "入库";
-                    break;
-                case StockType.Out:
-                    stockTypeName = "出库";
-                    break;
-                case StockType.None:
-                    stockTypeName = string.Empty;
-                    break;
-            }
+            string stockTypeName = GetStockTypeName(stockType);
 
             // 仓库为空
             if (stockKeyValue == string.Empty)
@@ -267,7 +253,25 @@
         /// <returns>成功:null,失败:message</returns>
         public static string ProcessCargoInfo(string kTypeID, string cargoKeyValue, bool useDefaultCargo, out int cargoID, DbHelper dbHelper, ConfigInfo configInfo)
         {
-            return processCargo(kTypeID, cargoKeyValue, out cargoID, dbHelper, configInfo.mngcargospace, useDefaultCargo, configInfo.BaseInfoKey);
+            // No side is known here, so the messages carry no inbound or outbound prefix.
+            return ProcessCargoInfo(kTypeID, cargoKeyValue, useDefaultCargo, out cargoID, dbHelper, configInfo, StockType.None);
+        }
+
+        /// <summary>
+        /// 取得出入库、货位等信息（区分入库/出库, 提示信息中会注明是入库货位还是出库货位）
+        /// </summary>
+        /// <param name="kTypeID">仓库ID</param>
+        /// <param name="cargoKeyValue">名称|编号</param>
+        /// <param name="useDefaultCargo">是否使用默认货位</param>
+        /// <param name="cargoID">货位编号(出参)</param>
+        /// <param name="dbHelper">数据库访问类</param>
+        /// <param name="configInfo">规则</param>
+        /// <param name="stockType">仓库类型</param>
+        /// <returns>成功:null,失败:message</returns>
+        public static string ProcessCargoInfo(string kTypeID, string cargoKeyValue, bool useDefaultCargo, out int cargoID,
+            DbHelper dbHelper, ConfigInfo configInfo, StockType stockType)
+        {
+            return processCargo(kTypeID, cargoKeyValue, out cargoID, dbHelper, configInfo.mngcargospace, useDefaultCargo, configInfo.BaseInfoKey, stockType);
         }
 
         /// <summary>
@@ -280,22 +284,26 @@
         /// <param name="isCargoManager">是否启用货位</param>
         /// <param name="useDefaultCargo">是否使用默认货位</param>
         /// <param name="baseInfoCheckerKey">基础资料查询使用的字段</param>
-        /// <returns>成功:null,失败:message</returns>
-        private static string processCargo(string kTypeID, string cargoKeyValue, out int cargoID, DbHelper dbHelper, bool isCargoManager, bool useDefaultCargo, BaseInfoCheckerKey baseInfoCheckerKey)
+        /// <param name="stockType">仓库类型</param>
+        /// <returns>成功:null,失败:message</returns>
+        private static string processCargo(string kTypeID, string cargoKeyValue, out int cargoID, DbHelper dbHelper,
+            bool isCargoManager, bool useDefaultCargo, BaseInfoCheckerKey baseInfoCheckerKey, StockType stockType)
         {
             // With locations disabled, any entered location is rejected and the warehouse's
             // default one is returned. With locations enabled, a blank value uses the default only
             // if useDefaultCargo is set; otherwise the value is looked up and must belong to
-            // kTypeID.
+            // kTypeID. stockType only affects the wording of the messages, never the outcome.
             cargoID = 0;
+            string stockTypeName = GetStockTypeName(stockType);
+
             // 未启用货位
             if (!isCargoManager)
             {
                 // 不能输入货位
                 if (cargoKeyValue != string.Empty)
-                    return "系统没有启用货位, 不能填写货位!";
-
-                return GetDefaultCargo(dbHelper, kTypeID, out cargoID);
+                    return string.Format("系统没有启用货位, 不能填写{0}货位!", stockTypeName);
+
+                return GetDefaultCargo(dbHelper, kTypeID, out cargoID, stockTypeName);
             }
 
             StringBuilder builder = new StringBuilder(500);
@@ -315,7 +323,7 @@
             
             // 货位为空
             if (cargoKeyValue == string.Empty)
-                return useDefaultCargo ? GetDefaultCargo(dbHelper, kTypeID, out cargoID) : string.Format("货位{0}不能为空!", keyName);
+                return useDefaultCargo ? GetDefaultCargo(dbHelper, kTypeID, out cargoID, stockTypeName) : string.Format("{0}货位{1}不能为空!", stockTypeName, keyName);
 
 
             // 查找出货位信息
@@ -328,17 +336,17 @@
 
             // 没有查到数据
             if (items == null)
-                return "货位不存在或者货位名称与编号不匹配!";
+                return string.Format("{0}货位不存在或者货位名称与编号不匹配!", stockTypeName);
 
             // The first matching location must sit in the same warehouse; a location found in
             // another warehouse is rejected.
             if (items.GetValue<string>("ktypeid", string.Empty) != kTypeID)
-                return "填写货位不属于填写仓库!";
+                return string.Format("填写{0}货位不属于填写仓库!", stockTypeName);
 
             cargoID = items.GetValue<int>("cargoid", 0);
             // A cargoid of 0 counts as invalid, even when the row exists.
             if (cargoID == 0)
-                return "货位信息有误!";
+                return string.Format("{0}货位信息有误!", stockTypeName);
 
             return null;
         }
@@ -347,7 +355,7 @@
         /// Finds the warehouse's location marked IsDefault = 1; a missing row and a cargoid of 0
         /// give the same message.
         /// </summary>
-        private static string GetDefaultCargo(DbHelper dbHelper, string kTypeID, out int cargoID)
+        private static string GetDefaultCargo(DbHelper dbHelper, string kTypeID, out int cargoID, string stockTypeName)
         {
             cargoID = 0;
             StringBuilder builder = new StringBuilder(100);
@@ -357,13 +365,32 @@
             dbHelper.AddParameter("@kTypeID", kTypeID);
             IHashObject item = dbHelper.SelectFirstRow(builder.ToString());
             if (item == null)
-                return "仓库货位信息有误!";
+                return string.Format("{0}仓库货位信息有误!", stockTypeName);
 
             cargoID = item.GetValue<int>("cargoid", 0);
             if (cargoID == 0)
-                return "仓库货位信息有误!";
-
-            return null;
+                return string.Format("{0}仓库货位信息有误!", stockTypeName);
+
+            return null;
+        }
+
+        /// <summary>
+        /// 取得提示信息中使用的仓库类型名称
+        /// </summary>
+        /// <param name="stockType">仓库类型</param>
+        /// <returns>入库|出库, 不区分时为空字符串</returns>
+        private static string GetStockTypeName(StockType stockType)
+        {
+            // Warehouse and location messages share this prefix, so both name a side the same way.
+            switch (stockType)
+            {
+                case StockType.In:
+                    return "入库";
+                case StockType.Out:
+                    return "出库";
+                default:
+                    return string.Empty;
+            }
         }
 
     }
